A one-finger touch on the animation inspector puts the selected nodes under manual control, and lifting the finger releases only what is selected at that moment. If the selection, the favourites or the animations change while the finger is down, the earlier nodes stay stuck under manual control, here and for other clients, while the newly shown ones ignore the drag. Hiding the panel in mid-touch also releases nothing. Control should follow the shown nodes for the whole touch, and nothing should stay held after the touch ends or the panel is disabled. Touches without such changes should behave as today.

The pointer handlers treat manual control as something that can be worked out afresh at each touch event. OnPointerDown asks for the animation nodes under the selected roots, sets the flag on each to whether itsPointerIDs.Count is 1, and sends flags and times to the network client. OnPointerUp asks the same question again and sets the flag to false on whatever it gets back. Nothing records which nodes were switched on.

That is only right if both questions have the same answer. The app is touch driven and this panel already counts several fingers, so it is quite possible to hold one finger here while the other hand changes the selection. The two queries then describe different sets, and the difference is never cleaned up.

Take nodes A and B selected, with one finger going down. Today both get SetManualControlEnabled(true) and both are sent. The selection then changes to C while the finger stays put. On release the query returns only C, so C is set to false, which it probably was already, and A and B keep the value true. The messages sent on release name only C as well, so other clients are never told to let go of A and B.

The same sequence has a second visible fault. The scratch branch of OnDrag moves a node only if GetManualControlEnabled is true, and C was never switched on. The finger is still on the panel, the rows probably show C, and dragging does nothing until the finger is lifted and put down again.

The root cause is missing state, so I want the panel to remember what it holds. A list, itsHeldAnimationNodes, records every node the panel has switched on and not yet switched off, and a flag, itsIsScratching, records that a one-finger touch is in progress. The flag cannot be derived from the list: if the selection is cleared first and C is picked a moment later, the list is empty in between although the finger is still scratching.

All flag changes then go through one method, SetNodesManualControl, which sets the flag, keeps the held list in step, and sends the control message followed by the time sync, in the order OnPointerDown uses now. It sends even for an empty list, because both handlers do that today and I have no reason to change what goes over the wire for an ordinary touch.

A narrower cure would be to release the remembered nodes in OnPointerUp and stop there. That fixes the leak, but A and B would stay frozen for as long as the finger rests, and C would still ignore the drag. Following the change when it happens solves both, and UpdateButtonStates is the natural place: it already obtains the current nodes in theAnimationsNodes, and the selection, favourite, deletion and animation-added handlers call it. FollowShownNodes compares that list with the held one, releases what has gone and, if a scratch is running, takes what is new.

With the new lines the example runs like this. Touching down holds A and B. When the selection becomes C, the first loop collects A and B, which are switched off and sent at once; the second loop collects C, which is switched on and sent. The next drag finds C under manual control and moves it. Lifting the finger releases C, and the held list ends empty.

ReleaseManualControl deliberately covers the union of the current nodes and the held ones, not just the held ones. After a second finger lands, nothing is held any more, yet today's release still sends false and a time sync for every selected node. Starting from the current query and appending only the held nodes missing from it leaves the ordinary message contents and order alone, and still catches a node that slipped out without any event reaching the panel.

The finger-count rule stays as it is. A second finger switches control off so that the drag becomes a speed change, and lifting one of two fingers does not bring scratching back. That is why itsIsScratching is set only when a press leaves exactly one pointer, and cleared on every release. A selection change during a two-finger gesture finds an empty held list and a false flag, so it sends nothing.

Disabling the control needs its own release. The main scene assigns the bar this control sits on as itsPanelAnimations, so hiding that bar probably disables the control too, and a finger resting on it may never deliver a release. In OnDisable I release only the held nodes, from a copy because the list shrinks as it is walked, and then flush pending syncs as a lifted finger would. I do not query the scene graph there, since it may be going away during teardown. When nothing is held, as before OnGuiStarted has run, the network client is not touched.

Deletion is the case I am least sure about. A node deleted while held drops out of the current list, so FollowShownNodes calls SetManualControlEnabled(false) on it and includes it in a message. That is probably harmless, as the object is still referenced and a client should ignore a node it does not know, but it should be checked. A node that merely loses its last animation is clearer: it leaves the shown set and today stays stuck, and now it is released.

Duplicates deserve a thought as well. If a selected favourite lies beneath another one, the query could return the same node twice. The held list stores each node once, and the newly taken nodes are filtered in the same way. I leave the drag loop on its existing query, so the amount a node moves per drag does not change; only its comment needs mending, because OnPointerDown is no longer the only place that takes nodes.

Tests should pin the handover: press with A selected, select C, and expect A off and C on before any release, then both off afterwards. Further cases are clearing the selection before picking C, disabling the control in mid-touch, and changing the selection with two fingers down, which should switch nothing on. A plain press and release with a fixed selection should still send the control flags and then the time sync each time.

@@ -2,7 +2,9 @@
  * Drives an animation inspector panel. It shows one row per animation found under the selected
  * scene graph roots and their descendants, or under the selected favourites when any exist. Touch
  * drags on the panel become time scratching, speed changes or offset shifts, and each change is
- * queued for network sync. Data, scene graph and button events all lead to UpdateButtonStates.
+ * queued for network sync. A one-finger touch holds the shown nodes under manual control until it
+ * ends, and the hold follows the shown nodes when they change during the touch. Data, scene graph
+ * and button events all lead to UpdateButtonStates.
  * That method rebuilds the rows through UpdateAnimationStates only when the leading animations
  * differ from the cached signature, then sets which buttons are interactable. OnGuiStarted
  * resolves the shared services and subscribes every handler, and OnEnable and HandleSettingChanged
@@ -80,6 +82,16 @@
   private bool itsAnimationsSignatureValid = false;
   private List<TTSceneGraphAnimations> itsCachedAnimationNodes = new List<TTSceneGraphAnimations>();
   /// <summary>
+  /// Holds each node that this panel has put under manual control and not yet released. It can
+  /// differ from the current nodes only until the next UpdateButtonStates or release.
+  /// </summary>
+  private List<TTSceneGraphAnimations> itsHeldAnimationNodes = new List<TTSceneGraphAnimations>();
+  /// <summary>
+  /// True from a press that leaves exactly one pointer until the next press or release. It stays
+  /// true while no node is shown, so nodes selected later in the same touch are still taken.
+  /// </summary>
+  private bool itsIsScratching = false;
+  /// <summary>
   /// Three times the longest animation among the current nodes. It is the timeline length given to
   /// every row and the range for offset drags, and it keeps its old value when no nodes are found.
   /// </summary>
@@ -284,8 +296,8 @@
 
       foreach (TTSceneGraphAnimations node in theNodes)
       {
-        // Only nodes put under manual control by OnPointerDown are scratched, which requires
-        // exactly one pointer.
+        // Only nodes under manual control are scratched. OnPointerDown takes them when exactly one
+        // pointer is down, and FollowShownNodes takes those that appear later in the same touch.
         if (node.GetManualControlEnabled() == true)
         {
           node.ModifyAnimationOffsetNormalized(deltaX, itsMaximumAnimationLength);
@@ -373,41 +385,76 @@
   {
     base.OnPointerDown(theData);
 
-    List<TTSceneGraphAnimations> aAnimationNodes = GetAnimationNodesInSelectedRootNodesAndChildren();
+    // Manual control is on only while exactly one pointer is tracked. A second finger turns it
+    // off, so the drag switches from scratching to speed.
+    if (itsPointerIDs.Count == 1)
+    {
+      itsIsScratching = true;
+      SetNodesManualControl(GetAnimationNodesInSelectedRootNodesAndChildren(), true);
+    }
+    else
+    {
+      ReleaseManualControl();
+    }
+  }
+
+  public override void OnPointerUp(PointerEventData theData)
+  {
+    base.OnPointerUp(theData);
+
+    // Every node is released regardless of how many pointers remain.
+    ReleaseManualControl();
+
+    // Touch released: flush any pending animation syncs immediately.
+    itsNetworkClient.FlushPendingSyncsImmediate(false);
+  }
+
+  /// <summary>
+  /// Switches manual control for the given nodes, keeps itsHeldAnimationNodes in step and tells the
+  /// other clients. The list must not be itsHeldAnimationNodes itself, which changes on the way.
+  /// </summary>
+  private void SetNodesManualControl(List<TTSceneGraphAnimations> theNodes, bool theEnabled)
+  {
     // A local list, so the cache in the field itsAnimations is left as it is.
     List<TTSceneGraphAnimation> aAnimations = new List<TTSceneGraphAnimation>();
-    foreach (TTSceneGraphAnimations anims in aAnimationNodes)
-    {
-      // Manual control is on only while exactly one pointer is tracked. A second finger turns it
-      // off, so the drag switches from scratching to speed.
-      anims.SetManualControlEnabled(itsPointerIDs.Count == 1);
-      aAnimations.AddRange(anims.GetAnimations());
+    foreach (TTSceneGraphAnimations node in theNodes)
+    {
+      node.SetManualControlEnabled(theEnabled);
+      aAnimations.AddRange(node.GetAnimations());
+
+      if (theEnabled == false)
+      {
+        itsHeldAnimationNodes.Remove(node);
+      }
+      else if (itsHeldAnimationNodes.Contains(node) == false)
+      {
+        itsHeldAnimationNodes.Add(node);
+      }
     }
 
     // The manual control flags are sent before the time sync.
-    itsNetworkClient.SendAnimationManualControl(aAnimationNodes);
+    itsNetworkClient.SendAnimationManualControl(theNodes);
     itsNetworkClient.SendAnimationsTimeSync(aAnimations);
   }
 
-  public override void OnPointerUp(PointerEventData theData)
-  {
-    base.OnPointerUp(theData);
-
-    // Disable control in all nodes.
+  /// <summary>
+  /// Ends scratching and releases the current nodes together with any held node that is no longer
+  /// among them.
+  /// </summary>
+  private void ReleaseManualControl()
+  {
+    itsIsScratching = false;
+
     List<TTSceneGraphAnimations> aAnimationNodes = GetAnimationNodesInSelectedRootNodesAndChildren();
-    List<TTSceneGraphAnimation> aAnimations = new List<TTSceneGraphAnimation>();
-    foreach (TTSceneGraphAnimations anims in aAnimationNodes)
-    {
-      // Every node is released regardless of how many pointers remain.
-      anims.SetManualControlEnabled(false);
-      aAnimations.AddRange(anims.GetAnimations());
-    }
-
-    itsNetworkClient.SendAnimationManualControl(aAnimationNodes);
-    itsNetworkClient.SendAnimationsTimeSync(aAnimations);
-
-    // Touch released: flush any pending animation syncs immediately.
-    itsNetworkClient.FlushPendingSyncsImmediate(false);
+    foreach (TTSceneGraphAnimations node in itsHeldAnimationNodes)
+    {
+      if (aAnimationNodes.Contains(node) == false)
+      {
+        aAnimationNodes.Add(node);
+      }
+    }
+
+    SetNodesManualControl(aAnimationNodes, false);
   }
 
   /// <summary>
@@ -567,6 +614,9 @@
     // checks below.
     UpdatePlayPauseButton(theAnimationsNodes);
 
+    // Must run before the early returns below, so that an emptied selection is released too.
+    FollowShownNodes(theAnimationsNodes);
+
     // Set to Guest or Live mode...
     int theNumberOfSelectedFavourites = itsSceneGraph.GetFavouritesSelected().Count;
     itsUseFavourites = false;
@@ -628,6 +678,48 @@
 
     //At least one node has layers or viewports with animations, show toggle state.
     itsButtonDeleteAnimation.SetInteractable(allowRecording);
+  }
+
+  /// <summary>
+  /// Moves manual control along when the current nodes change during a touch. Held nodes that are
+  /// gone are released, and while scratching the new ones are taken. Example: A and B are held and
+  /// the selection becomes C, so A and B are released and C is taken. Without a change nothing is
+  /// sent.
+  /// </summary>
+  private void FollowShownNodes(List<TTSceneGraphAnimations> theCurrentNodes)
+  {
+    List<TTSceneGraphAnimations> theNodesToRelease = new List<TTSceneGraphAnimations>();
+    foreach (TTSceneGraphAnimations node in itsHeldAnimationNodes)
+    {
+      if (theCurrentNodes.Contains(node) == false)
+      {
+        theNodesToRelease.Add(node);
+      }
+    }
+
+    if (theNodesToRelease.Count != 0)
+    {
+      SetNodesManualControl(theNodesToRelease, false);
+    }
+
+    if (itsIsScratching == false)
+    {
+      return;
+    }
+
+    List<TTSceneGraphAnimations> theNodesToTake = new List<TTSceneGraphAnimations>();
+    foreach (TTSceneGraphAnimations node in theCurrentNodes)
+    {
+      if (itsHeldAnimationNodes.Contains(node) == false && theNodesToTake.Contains(node) == false)
+      {
+        theNodesToTake.Add(node);
+      }
+    }
+
+    if (theNodesToTake.Count != 0)
+    {
+      SetNodesManualControl(theNodesToTake, true);
+    }
   }
 
   private List<TTSceneGraphAnimations> UpdateAnimationStates()
@@ -889,6 +981,16 @@
   protected override void OnDisable()
   {
     TTScreenResizeNotifier.EventScreenResized -= HandleScreenResized;
+
+    // A touch cut short by disabling may never report its release, so the held nodes are let go
+    // here. The scene graph is not queried, because it may be shutting down as well.
+    itsIsScratching = false;
+    if (itsHeldAnimationNodes.Count != 0)
+    {
+      SetNodesManualControl(new List<TTSceneGraphAnimations>(itsHeldAnimationNodes), false);
+      itsNetworkClient.FlushPendingSyncsImmediate(false);
+    }
+
     base.OnDisable();
   }
 
